The waits in the social tests do more work per frame than they need. While a player info panel or an alert is still opening, every frame searches the whole scene again for an object that has already been found. Finding the link on a player's name looks up one point per unit of label width, and it goes on silently when no link is there. Make these waits and the name search cheaper, since they run on every test pass. Every present check must stay, and a name without a link should fail at the search itself.

The expensive parts of these tests are the bits that repeat: the conditions handed to TestGame.Until, which by its use here is probably evaluated once per frame, and the loop in ClickName that hunts for the link on MeiLan's name. Everything else is a click or a single comparison. So I look only at what those two do on each repetition.

The waits for OtherPlayerInfo have the clearest waste. Their condition assigns info from Object.FindObjectOfType and then asks TestGame.Opened about it. The search comes first, so it runs on every evaluation, including all those where the panel has already been found and is only finishing its opening. A whole-scene search is one of the slower calls in Unity, and here its answer is already in hand.

Suppose the panel first exists on the tenth evaluation and counts as open on the twenty-fifth, with TestGame.Opened answering at once. The present condition searches the scene twenty-five times. If the wait holds on to what it found, it searches ten times, and the remaining fifteen evaluations only ask the held panel whether it is open. The saving is the opening time, which is the part the wait exists to cover.

The alert wait after the private line to Nobody has the same shape. It finds an AlertMessage on each evaluation and, once there is one, also fetches language string 5017 again to compare with the label. That string has no reason to change during the wait, so I fetch it once beforehand. The comparison stays an exact equality on labMessage.text.

Holding a found object needs one precaution. Object.FindObjectOfType returns only active objects, so the present code moves on by itself when an object is destroyed or switched off and another takes its place. A wait that kept the first object forever would lose that. I therefore search again whenever the held object compares equal to null, which in Unity covers a destroyed one, or when its game object is no longer active in the hierarchy. One difference remains: with two alerts active together, the held one stays until it goes away. The present search picks one of the two without any promise about which, so nothing dependable is lost.

I put this into one generic wait, WaitForShown, which takes the extra condition as a predicate and returns the object. OpenScreen uses it with a condition that is always true and still asserts TestGame.Opened afterwards. OpenScreen itself gains nothing in speed, because its wait ends on the first find, but there is then a single way of waiting for something in the scene. Writing the hold-and-recheck logic separately at each wait would be more code and easier to get wrong.

The mail scrolling test spells out OpenScreen by hand: the same button lookup, the same search until the panel exists, the same assertion that it is open. I let it call OpenScreen for SystemType.Mail, so that it goes through the shared wait too. The steps and assertions are the same ones in the same order, and the row checks that follow still receive the same MailPanel.

A smaller case is the wait for the popup to close, which calls GetComponent for the OpenClosePanel on every evaluation. The component sits on the popup and the popup is fixed for the whole test, so I fetch it once and poll only IsOpened.

ClickName is the other hot spot. It walks x from minus half the width to half the width in steps of one, converting each point and calling GetUrlAtPosition. That lookup probably has to work through the label's printed text to find the character under the point, so its cost grows with the line as well as with the number of points. The popup test runs this walk three times.

A name is many units wide, so testing every single unit from the left is wasteful. I probe every sixteenth unit first, then the points halfway between those, and keep halving until every unit has been probed. Take a label 400 wide whose link covers offsets 120 to 179. The present loop makes 121 lookups and stops at x = -80. The new order probes 0, 16, 32 and so on, and stops at offset 128, x = -72, after 9 lookups. Both points lie over the same link.

A simple larger step would be shorter, but it could step over a narrow link and miss it. With the halving passes the set of points is exactly the present one, each visited once, so any link the present loop can find is still found, and a label without a link costs the same 400 lookups as now. There is a price for very narrow links: one covering only offsets 121 to 123 takes 122 lookups today and 131 in the new order. Six letters of a name are very unlikely to be that narrow, so I accept it.

The order does matter if a line holds several links, because the first point met need no longer belong to the leftmost one. The line ClickName waits for is MeiLan's welcome text, and her name is probably the only link in it. The popup test also asserts MeiLan's name after the whisper and view clicks, so a wrong link would show up there.

The present loop has a weakness that a faster search should not inherit. If no point is over a link, UICamera.lastHit keeps an earlier point and the click goes ahead anyway. On the second or third call that stale point could even hit by luck. I record whether a link was found and assert it before the click, so the failure appears where the cause is. This only makes the check stricter.

The probing order is plain arithmetic, so it can be pinned without booting a game. One theory checks that for widths 0, 1, 15, 16, 17 and 400 every offset below the width comes exactly once, which covers the empty label, both sides of the stride and a usual line. A second case moves a link sixteen units wide across a row of 400 and requires it to be met within the 25 probes of the first pass. That counts the work instead of measuring time, so it does not depend on the machine, and it fails if someone turns the order back into a walk from the left.

@@ -37,10 +37,29 @@
         static T OpenScreen<T>(SystemType system) where T : Component
         {
             TestGame.Click(System.Array.Find(Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true), b => b.systemType == system));
-            T screen = null;
-            Assert.True(TestGame.Until(() => (screen = Object.FindObjectOfType<T>()) != null));
+            T screen = WaitForShown<T>(found => true);
             Assert.True(TestGame.Opened(screen));
             return screen;
+        }
+
+        /// <summary>
+        /// Waits until the scene shows a T that fits, and returns it. The condition is polled over
+        /// many frames, so the search through the whole scene runs only while no active T is held;
+        /// after that only the held one is asked.
+        /// </summary>
+        static T WaitForShown<T>(System.Predicate<T> fits) where T : Component
+        {
+            T shown = null;
+            Assert.True(TestGame.Until(() =>
+            {
+                // A held object that was destroyed or switched off gives way to the next one.
+                if (shown == null || !shown.gameObject.activeInHierarchy)
+                {
+                    shown = Object.FindObjectOfType<T>();
+                }
+                return shown != null && fits(shown);
+            }));
+            return shown;
         }
 
         /// <summary>
@@ -101,9 +120,10 @@
                     chat.whisperMsgPlayerInput.value = "Nobody";
                     chat.whisperMsgContentInput.value = "Are you there?";
                     TestGame.Click(chat.sendMsgBtn);
-                    AlertMessage alert = null;
-                    // The alert's message must equal language string 5017.
-                    Assert.True(TestGame.Until(() => (alert = Object.FindObjectOfType<AlertMessage>()) != null && alert.labMessage.text == LanUtil.GetLanStr(5017)));
+                    // The alert's message must equal language string 5017, fetched once for the
+                    // whole wait.
+                    string notThere = LanUtil.GetLanStr(5017);
+                    WaitForShown<AlertMessage>(alert => alert.labMessage.text == notThere);
                 }
             });
         }
@@ -125,7 +145,8 @@
                     ClickName(chat);
                     Assert.True(TestGame.Opened(popup));
                     TestGame.Click(popup.whisperChatBtn);
-                    Assert.True(TestGame.Until(() => !popup.GetComponent<OpenClosePanel>().IsOpened));
+                    OpenClosePanel popupPanel = popup.GetComponent<OpenClosePanel>();
+                    Assert.True(TestGame.Until(() => !popupPanel.IsOpened));
                     // The whisper button closes the popup, switches to the whisper channel and
                     // fills in her name.
                     Assert.True(chat.whisperChannelToggle.value);
@@ -137,8 +158,7 @@
                     ClickName(chat);
                     Assert.True(TestGame.Opened(popup));
                     TestGame.Click(popup.viewBtn);
-                    OtherPlayerInfo info = null;
-                    Assert.True(TestGame.Until(() => (info = Object.FindObjectOfType<OtherPlayerInfo>()) != null && TestGame.Opened(info)));
+                    OtherPlayerInfo info = WaitForShown<OtherPlayerInfo>(shown => TestGame.Opened(shown));
                     Assert.Equal("MeiLan", info.labName.text);
                     TestGame.Click(info.transform.Find("closeBtn"));
 
@@ -159,21 +179,87 @@
             ChatContentItem line = null;
             Assert.True(TestGame.Until(() => (line = chat.chatContent.GetComponentInChildren<ChatContentItem>()) != null && line.textLab.Text.Contains("Welcome")));
             UILabel label = line.textLab.lab;
-            // Scans the label's top row one unit at a time, from -width/2 to width/2 in local
-            // coordinates, one unit below the top edge, and stops at the first point over a link.
+            // Probes the label's top row, from -width/2 to width/2 in local coordinates, one unit
+            // below the top edge, and stops at the first probed point over a link. Every probe is
+            // a lookup in the label, so the row is swept from coarse to fine.
             // The range assumes the label's pivot is centred.
-            for (float x = -label.width / 2f; x < label.width / 2f; x++)
-            {
-                Vector3 point = label.transform.TransformPoint(new Vector3(x, label.height / 2f - 1, 0));
+            bool found = false;
+            foreach (int offset in SweepOffsets(label.width))
+            {
+                Vector3 point = label.transform.TransformPoint(new Vector3(offset - label.width / 2f, label.height / 2f - 1, 0));
                 if (label.GetUrlAtPosition(point) != null)
                 {
-                    // The found point is stored as the camera's last hit before the tap. If no
-                    // link is found, lastHit keeps its earlier point.
+                    // The found point is stored as the camera's last hit before the tap.
                     UICamera.lastHit.point = point;
+                    found = true;
                     break;
                 }
             }
+            // Without a link, lastHit would keep its earlier point and the tap would mean nothing.
+            Assert.True(found);
             TestGame.Click(line.textLab);
+        }
+
+        // the distance between the probes of a sweep's first pass; a power of two, so that halving it ends at 1
+        const int SweepStride = 16;
+
+        /// <summary>
+        /// The offsets 0 to width - 1, each once: first every SweepStride-th, then the ones halfway
+        /// between those already given, until none is left. A link as wide as a name is met in the
+        /// first pass, and a narrow one is still not missed.
+        /// </summary>
+        static IEnumerable<int> SweepOffsets(int width)
+        {
+            for (int offset = 0; offset < width; offset += SweepStride)
+            {
+                yield return offset;
+            }
+            for (int stride = SweepStride; stride > 1; stride /= 2)
+            {
+                for (int offset = stride / 2; offset < width; offset += stride)
+                {
+                    yield return offset;
+                }
+            }
+        }
+
+        // the sweep for a name's link leaves out no unit of the row and probes none twice
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(400)]
+        public void TheNameSweepProbesEveryUnitOnce(int width)
+        {
+            List<int> offsets = new List<int>(SweepOffsets(width));
+            Assert.Equal(width, offsets.Count);
+            offsets.Sort();
+            for (int i = 0; i < width; i++)
+            {
+                Assert.Equal(i, offsets[i]);
+            }
+        }
+
+        // a link as wide as the first stride is met in the first pass, wherever in the row it starts
+        [Fact]
+        public void TheNameSweepMeetsAWideLinkInItsFirstPass()
+        {
+            const int width = 400;
+            for (int start = 0; start + SweepStride <= width; start++)
+            {
+                int probes = 0;
+                foreach (int offset in SweepOffsets(width))
+                {
+                    probes++;
+                    if (offset >= start && offset < start + SweepStride)
+                    {
+                        break;
+                    }
+                }
+                Assert.True(probes <= width / SweepStride);
+            }
         }
 
         // an empty line, or any line of a silenced player, is never sent
@@ -260,8 +346,7 @@
                 Assert.Equal(new[] { AddRelationshipResult.Success, AddRelationshipResult.InvalidOperation }, results);
 
                 TestGame.Click(item.viewBtn);
-                OtherPlayerInfo info = null;
-                Assert.True(TestGame.Until(() => (info = Object.FindObjectOfType<OtherPlayerInfo>()) != null && TestGame.Opened(info)));
+                OtherPlayerInfo info = WaitForShown<OtherPlayerInfo>(shown => TestGame.Opened(shown));
                 Assert.Equal("MeiLan", info.labName.text);
                 Assert.NotEqual("0", info.labFightCapacity.text); // her power and characters, as the Main scene's sync gives them
                 Assert.NotEmpty(info.characters.GetComponentsInChildren<CharacterItemInfo>());
@@ -337,10 +422,7 @@
                     server.PutMail(ServerId, "LinFeng", "Mail" + i, "GM", "Gift " + i, Souls(10));
                 }
                 Assert.True(TestGame.Until(() => Game.MailMgr.MailInfo.Count == 7));
-                TestGame.Click(System.Array.Find(Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true), b => b.systemType == SystemType.Mail));
-                MailPanel mail = null;
-                Assert.True(TestGame.Until(() => (mail = Object.FindObjectOfType<MailPanel>()) != null));
-                Assert.True(TestGame.Opened(mail));
+                MailPanel mail = OpenScreen<MailPanel>(SystemType.Mail);
                 MailItem[] rows = mail.wrapMail.GetComponentsInChildren<MailItem>();
                 // The panel builds fewer rows than there are mails, so Mail6 has no row until
                 // scrolling reuses one for it.
